The monster book's card row is harder to follow than its behaviour warrants. Three sprite names each spell out the same two-digit numbering rule by hand. What happens when a card icon is tapped, and again when its detail closes, is buried in nested callbacks in the middle of the code that builds the icon, and touch is switched on and off in two separate branches. Please tidy this so that each rule is stated once and the open and close steps read on their own. Sprite names, labels, callback order and coop lobby behaviour must stay exactly as they are.

The row has two public setters, one for a weapon attribute and one for an element, and both turn an enum value into a sprite name. Each casts the enum to an int in a temporary and then concatenates a prefix with that int formatted as "D2". The weapon setter does this once for the type icon, and the element setter does it twice, for the type icon and for the title base. So the rule that sprite numbers are padded to two digits is written three times, and the temporaries tmpAttribute and tmpElement exist only to serve it.

The second awkward spot is the touch setup in the method that creates an icon. When the coop check allows it, a lambda goes into m_OnClick, and that lambda hands a second lambda to OpenUnitDetail. The outer one fires the open callback, hides the monster info list and opens the detail. The inner one fires the close callback and shows the list again. These are two user-facing steps with a strict order, yet they sit several levels deep inside code whose real job is to instantiate and place an object. Following the hide and the matching show means reading through the construction code around them.

The same block also decides touch twice. The condition picks a branch, the first branch ends with SetTouchEnable( true ), and the else branch contains nothing but SetTouchEnable( false ). The value passed is simply the condition itself. The only thing that truly differs between the branches is whether a click handler is attached.

For the sprite names I want a small private static helper, GetSpriteName, that takes a prefix and a number and returns the prefix followed by the padded number. It needs no instance state, so static is honest. The setters keep their prefixes as literals at the call site, because those prefixes are what distinguishes one sprite family from another and someone searching for att_ene_ should still land in the setter that uses it.

I did consider folding the two setters into one shared routine that rebuilds the icons, sets the type icon and sets the label. It would save a little more, but the label text would then be looked up as an argument, before the icons are rebuilt, whereas today CreateUnitList runs first and the text lookup comes last. That lookup is probably harmless, but there is no reason to move it for the sake of one or two lines. The element setter also has a title base that the weapon setter does not touch, so the shared routine would need an optional part. Sharing only the name rule keeps every assignment in its current order.

For the click behaviour I want two private methods. OnClickUnitItem takes the clicked UI_UnitListItem and does what the outer lambda does; OnCloseUnitDetail takes nothing and does what the inner one does. The lambdas use only their own parameter and members of the row, never a local of the creating method, so nothing has to be carried across by hand. Both can be passed as method groups wherever the lambdas are passed now, since the parameter lists match and neither returns a value.

For touch, I keep the condition exactly as it stands and store it in a bool called isTouchable. The handler is attached only when it is true, and SetTouchEnable receives the bool afterwards. The handler is still assigned before touch is enabled, as it is today. In a lobby the icon still gets no handler at all, which matters because attaching it always and relying on SetTouchEnable alone would be a different guarantee.

Take a weapon attribute whose value is 3. Today tmpAttribute becomes 3, ToString( "D2" ) gives 03, and the type icon's sprite name is att_ene_03. With the helper, GetSpriteName( "att_ene_", 3 ) formats the same int the same way and returns att_ene_03. An element of value 2 gives att_02 for the type icon and m_info_title_base_02 for the title base under both forms. A value of 12 would give att_12 either way, because "D2" is a minimum width and never truncates.

Now the touch decision. If CoopManager is not valid, the left side of the condition is true, the right side is never evaluated, the handler is attached and touch is turned on. With the bool, isTouchable is true by the same short circuit, so I never reach for the CoopManager instance when it is not valid. If CoopManager is valid and in the lobby, both sides are false: today the else branch passes false, and afterwards isTouchable is false, the handler is skipped and the same false is passed.

The timing of the callback fields needs care. The lambdas read m_OpenDetailCallback and m_CloseDetailCallback when they run, not when they are created, so listeners registered after the icons are built are still honoured. Named instance methods have the same property, because they read the fields through the row each time. What would break it is passing the callbacks along as arguments when the handler is attached, so I avoid that. The comment in AddListener speaks of click lambdas, and it would be wrong once there are none; it should speak of handlers being attached instead.

The order inside the handlers is part of the behaviour too. On a click, the open callback goes first, then the list is hidden, then the detail opens with data.m_Unit. On close, the close callback goes first and the list is shown after it. I keep both sequences, and I keep the comments that tie the hide to the show, since once the steps live in separate methods that link is the thing a reader most needs spelled out.

On the outside nothing moves. The monster info list calls SetWeaponAttribute, SetElemet and AddListener on each row, and those signatures stay as they are, including the odd spelling of SetElemet, which I leave alone because renaming it would break that caller. Everything I introduce is private. I also pick handler names that say what they handle, rather than a bare OnClick, since UI frameworks of this kind often dispatch messages by that name.

There are things I deliberately leave alone. The Light label colour is only ever set and never reset, which the comment after the sprite assignments already states; changing it would alter what a reused row looks like, and this work is meant to change nothing visible. The layer assignment that follows the touch setup keeps its place as well, running after the handler and touch state are settled and before the icon is returned.

A test should pin down the results rather than the structure. For the setters, that means the sprite names for a single-digit weapon attribute and a single-digit element, including the title base. For an icon, it means that a click outside a lobby fires the open callback and hides the list, and that closing the detail fires the close callback and shows the list again, with listeners registered after the icons exist. A last case, with the coop lobby active, should check that m_OnClick is never assigned by the row and that touch is off.

@@ -52,7 +52,7 @@
 	/// <param name="onDetailClose">カード詳細ウインドウが閉じた時の動作</param>
 	public void AddListener( Action onDetailOpen, Action onDetailClose )
 	{
-		// The click lambdas read these fields at click time, not when they are built, so calling
+		// The click handlers read these fields when they run, not when they are attached, so calling
 		// AddListener after the icons exist still takes effect.
 		m_OpenDetailCallback = onDetailOpen;
 		m_CloseDetailCallback = onDetailClose;
@@ -90,6 +90,18 @@
 
 		m_UnitList.Clear();
 	}
+
+	/// <summary>
+	/// 番号付きスプライト名を取得
+	/// </summary>
+	/// <param name="prefix">スプライト名の接頭辞</param>
+	/// <param name="typeNo">属性番号</param>
+	/// <returns>スプライト名</returns>
+	private static string GetSpriteName( string prefix, int typeNo )
+	{
+		// Sprite numbers are padded to two digits: 3 becomes 03.
+		return prefix + typeNo.ToString( "D2" );
+	}
 	#endregion
 
 	#region Set
@@ -102,9 +114,8 @@
 	{
 		CreateUnitList( units );
 
-		int tmpAttribute = (int)attribute;
-		// Two-digit padding: attribute value 3 gives att_ene_03.
-		m_SpriteTypeIcon.spriteName = "att_ene_" + tmpAttribute.ToString( "D2" );
+		// Attribute value 3 gives att_ene_03.
+		m_SpriteTypeIcon.spriteName = GetSpriteName( "att_ene_", (int)attribute );
 		m_LabelType.text = CardModel.GetWeaponAttributeText( attribute );
 	}
 
@@ -117,10 +128,9 @@
 	{
 		CreateUnitList( units );
 
-		int tmpElement = (int)element;
 		// Element value 2 gives att_02 and m_info_title_base_02.
-		m_SpriteTypeIcon.spriteName = "att_" + tmpElement.ToString( "D2" );
-		m_SpriteTitleBase.spriteName = "m_info_title_base_" + tmpElement.ToString( "D2" );
+		m_SpriteTypeIcon.spriteName = GetSpriteName( "att_", (int)element );
+		m_SpriteTitleBase.spriteName = GetSpriteName( "m_info_title_base_", (int)element );
 		m_LabelType.text = CardModel.GetElementTypeText( element );
 
 		// Only Light changes the label color, to RGB 101, 69, 49 out of 255. Other elements keep
@@ -186,39 +196,45 @@
 
 		// Touch is enabled when CoopManager is not valid or is not in the lobby. Inside a coop
 		// lobby the icons get no click handler and touch is off.
-		if ( !Singleton<CoopManager>.IsValid() || !Singleton<CoopManager>.I.IsInLobby() )
+		bool isTouchable = !Singleton<CoopManager>.IsValid() || !Singleton<CoopManager>.I.IsInLobby();
+		if ( isTouchable )
 		{
 			// クリックでカード情報が開く
-			unit_listItem_script.m_OnClick = ( UI_UnitListItem data ) =>
-			{
-				Util.SafeInvoke( m_OpenDetailCallback );
-				// The list is hidden before the detail opens and is shown again only by the
-				// detail's close callback below.
-				Singleton<OutGameManager>.I.Menu.SetMonsterInfoListVisible( false );
-				Singleton<OutGameManager>.I.Menu.OpenUnitDetail(
-					data.m_Unit,
-					() =>
-					{
-						Util.SafeInvoke( m_CloseDetailCallback );
-						// Runs when the unit detail closes, undoing the hide done on click.
-						Singleton<OutGameManager>.I.Menu.SetMonsterInfoListVisible( true );
-					}
-				);
-			};
-
-			// タッチを有効
-			unit_listItem_script.SetTouchEnable( true );
-		}
-		else
-		{
-			// タッチを無効
-			unit_listItem_script.SetTouchEnable( false );
-		}
+			unit_listItem_script.m_OnClick = OnClickUnitItem;
+		}
+
+		// タッチの有効、無効を設定
+		unit_listItem_script.SetTouchEnable( isTouchable );
 
 		// The layer is applied to the whole instantiated hierarchy after Open has run.
 		Util.SetLayerInChildren( unit_listItem_script.transform, "SystemGUI" );
 
 		return unit_listItem_script;
 	}
+
+	/// <summary>
+	/// カードアイコンがクリックされた時の動作
+	/// </summary>
+	/// <param name="data">クリックされたカードアイテム</param>
+	private void OnClickUnitItem( UI_UnitListItem data )
+	{
+		Util.SafeInvoke( m_OpenDetailCallback );
+
+		// The list is hidden before the detail opens and is shown again only by
+		// OnCloseUnitDetail.
+		Singleton<OutGameManager>.I.Menu.SetMonsterInfoListVisible( false );
+		Singleton<OutGameManager>.I.Menu.OpenUnitDetail( data.m_Unit, OnCloseUnitDetail );
+	}
+
+	/// <summary>
+	/// カード詳細ウインドウが閉じた時の動作
+	/// </summary>
+	private void OnCloseUnitDetail()
+	{
+		Util.SafeInvoke( m_CloseDetailCallback );
+
+		// Undoes the hide done in OnClickUnitItem.
+		Singleton<OutGameManager>.I.Menu.SetMonsterInfoListVisible( true );
+	}
 	# endregion
 }
